When a menu button's clip is set up wrongly, for example without its Hovered child or that child's widget or letter generator, we get at best a bare null reference that doesn't say which button is broken. A button with no hover letters says nothing at all. The console should identify the button and what it lacks. Button behaviour and any resulting exceptions must stay the same.

The constructor makes four lookups: the UIButton on the clip, the child named Hovered, and that child's UIWidget and LetterNguiGenerator. None of the results is examined. If the child lookup gives null, the next statement calls GetComponent on it and throws a null reference. If one of the components is absent, null goes quietly into a local or a field and probably fails at some later use, further from the cause. Either way, the stack trace points into a constructor shared by every button. MainMenu builds its continue and exit buttons through it, and the options and savegame menus use it too, so the trace alone doesn't say which object in the scene needs repair.

The second gap makes no noise at all. TweenLetters loops over lettersList, and with a count of zero the loop body never runs. The hover then has no letters to scatter, and nothing records why. I want to check this at hover time rather than straight after the letters are generated, because this is the moment the list is actually read, so I need no assumption about when the generator fills it.

For the lookups I report each null right where it is obtained and then let the code carry on exactly as before. Returning early or throwing a different exception would leave a half-built button or change what the menus get today, and neither belongs in a diagnostic change. A missing part is an error, since the prefab is broken. An empty letter list is only a warning, because an empty label could conceivably be intended. The message carries the clip's full hierarchy path, as buttons cloned from one template may well share a name, and the clip is passed as the log context so that the editor can highlight it.

Take a clip called Exit under MainMenu/Buttons whose Hovered child has been renamed. Assuming the child lookup returns null in that case, today there is only the null reference exception. With the change, the console first shows "ButtonRandText 'MainMenu/Buttons/Exit': missing child 'Hovered'", and the same exception follows. If the same clip is sound but has zero letters, hovering logs nothing today; afterwards it gives a warning with the same path saying there are no letters to animate. A correctly built button with, say, four letters logs nothing in either version.

When the child itself is missing, only that one message appears, because the exception comes before the component checks; that is enough to start the repair. The warning repeats each time the tween is started with an empty list, which I accept because it stops once the button is fixed. A test should pin down one error per missing component with the path in it, the unchanged exception for a missing child, the warning for an empty list, and silence for a complete button. It still has to be checked whether GetChildByName writes a message of its own, but even then the path adds something useful.

@@ -37,12 +37,19 @@
     {
         clip = Clip;
 
+        // Missing parts are only reported here; the code below still fails on them as it would
+        // without the report.
         UIButton button = clip.GetComponent<UIButton>();
+        if (button == null) ReportMissing("UIButton on the clip");
 
         GameObject hovered = GOManager.GetChildByName(clip, "Hovered");
+        if (hovered == null) ReportMissing("child 'Hovered'");
+
         _widgetHovered = hovered.GetComponent<UIWidget>();
+        if (_widgetHovered == null) ReportMissing("UIWidget on 'Hovered'");
 
         _letterGenerator = hovered.GetComponent<LetterNguiGenerator>();
+        if (_letterGenerator == null) ReportMissing("LetterNguiGenerator on 'Hovered'");
 
         // The click is wrapped so the cursor returns to normal before the caller's action runs;
         // with a null OnClick it only resets the cursor.
@@ -91,9 +98,30 @@
         CursorController.ChangeCursor(CursorController.CursorTypeE.Normal);
     }
 
+    private void ReportMissing(string part)
+    {
+        Debug.LogError("ButtonRandText '" + GetClipPath() + "': missing " + part, clip);
+    }
+
+    // Full hierarchy path, because clips cloned from one template can share a name.
+    private string GetClipPath()
+    {
+        var path = clip.name;
+        for (var parent = clip.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
     private void TweenLetters()
     {
         _seq = new Sequence {id = "TweenLetters"};
+
+        if (_letterGenerator.lettersList.Count == 0)
+        {
+            Debug.LogWarning("ButtonRandText '" + GetClipPath() + "': no letters to animate on hover", clip);
+        }
 
         // All letter tweens start at 0 and run 0.2 s; the angle tween is relative, and the Hovered
         // widget fades to full alpha in 0.1 s.
